The tests save every setting through one helper that always writes the same After folder ("/fax/out") and TargetDay (4). Because of that, the list window test would still pass if a row showed another setting's After or TargetDay. The in-place replace test also never checks that those values were actually replaced. No test shows that the worker program reads them back per task either. Tests need to be able to save settings with their own After and TargetDay, and the list, replace and worker read-back cases should prove that each setting keeps its own values.

The test class writes settings through one private helper, Save(id, before). It builds a SettingData, sets Id and Before from its arguments, and hard-codes After to "/fax/out" and TargetDay to 4. The summary comment says so outright: saved settings differ only by id and Before. That keeps the call sites short. It also means two of the four columns the list window shows can never vary between rows.

The window test is where this matters most. It saves "/fax/a" and "/fax/b", builds the list and expects " 0|/fax/a|/fax/out|4" and " 1|/fax/b|/fax/out|4". Both rows end in "/fax/out|4". If buildUpList filled the third and fourth cells from the wrong SettingData, for example always from the first one or from a stale object, the expected strings would still match. After the delete, the remaining row " 1|/fax/b|/fax/out|4" has the same weakness. It cannot show whether task 1's own values survived or task 0's were copied in.

The replace case in NewIdsTakeTheLowestFreeIdUpToMaxCount has the same gap. Save("1", "/fax/c") returns a setting with Id "1", and the count stays at 2. That proves an entry was replaced rather than appended. It proves nothing about the replacement's After and TargetDay, because the new values equal the old ones. A controller that replaced only Before, or kept the old element and renamed it, would pass.

I want the helper to take After and TargetDay as optional parameters, defaulting to "/fax/out" and 4. Every existing call with two arguments then keeps saving exactly what it saves today. The tests that need distinct values pass their own. I prefer this to a second helper or an overload. An overload would duplicate the SettingData construction. Optional parameters keep one place that builds the data, and the summary comment can say plainly what the defaults are. That comment is false once the parameters exist, so I rewrite it to name the defaults and keep the notes on empty ids and null on failure.

In the window test, the first save passes "/fax/out" and 4 explicitly and the second passes "/fax/done" and 9. The expected rows become " 0|/fax/a|/fax/out|4" and " 1|/fax/b|/fax/done|9". After task 0 is deleted, the one remaining row must read " 1|/fax/b|/fax/done|9". Under the present lines a buggy form that showed row 0's After on every row would produce " 1|/fax/b|/fax/out|4" for the second row and pass. Under the new lines the same bug gives a string that no longer matches. The comment that says After and TargetDay come from Save also becomes false, so it changes to say each row shows its own setting's values.

For the replace case I need to read the stored settings back without going through the form. The controller already offers getSettingDataList, which another test passes to Assert.Empty, so it returns something enumerable. I do not know whether it is a generic list or an array, and I do not want to depend on that. A small static helper will walk a System.Collections.IEnumerable as SettingData and return the entry with a given Before, or null if there is none.

I look entries up by Before rather than Id on purpose. The window shows ids as " 0" and " 1" with a leading space, and the delete call uses " 0", while Save returns "0" and "1". The stored form of the id is therefore unclear, and matching on it could make the test fail for reasons that have nothing to do with the values. Before strings are unique within each test, so they identify a setting safely.

With that helper, the replace step saves id "1" with Before "/fax/c", After "/fax/c-out" and TargetDay 7. It then checks several things. An entry with Before "/fax/c" exists. Its After is "/fax/c-out" and its TargetDay is 7. No entry with Before "/fax/b" remains. The existing count check of 2 stays in place, so together they show the old task 1 was overwritten in place, not kept alongside. These reads sit between the replace and the I04102 check. That check asserts MessageId right after its own Save call, so an extra read in between does not disturb it.

The last piece is the worker side. The dialog test already shows that the worker's SettingFileController reads task 0 back with its own property names, AfterFolder and TagetDay. That test only ever has one task in the file. A new test saves "/fax/a" with the defaults and "/fax/b" with "/fax/done" and 9. It then reads both "0" and "1" through GetSettingData the same way the dialog test does and compares six values in one object array, in the style of that test: "/fax/a", "/fax/out", 4, "/fax/b", "/fax/done", 9. This pins down that the worker picks the element for the requested id rather than the first task's values. Both programs must agree on that because they share the file.

Edge cases stay modest. TargetDay is assigned an int literal in the helper, and the dialog test compares TagetDay with the boxed int 5, so comparing with boxed 4 and 9 follows the same pattern. The defaults leave every other test's saved data byte-for-byte as before. The new worker test runs with the class's normal SettingPath and a fresh folder, so ids 0 and 1 are the first free ones, matching what the window test already relies on.

Nothing outside the test class changes. The helper is private, the new lookup helper is private and static, and no production call or registry value is touched. Existing assertions keep their checks. The window rows become stricter, and the replace case gains checks that did not exist before.

@@ -33,16 +33,18 @@
         }
 
         /// <summary>
-        /// Saves with a fixed After and TargetDay, so saved settings differ only by id and Before;
-        /// an empty id asks the controller to assign one, and a failure returns null.
+        /// Saves with After and TargetDay defaulting to "/fax/out" and 4, so calls that pass only
+        /// id and Before give settings that differ by those two alone; tests that must tell the
+        /// After and TargetDay columns apart pass their own values. An empty id asks the
+        /// controller to assign one, and a failure returns null.
         /// </summary>
-        private SettingData Save(string id, string before)
+        private SettingData Save(string id, string before, string after = "/fax/out", int targetDay = 4)
         {
             SettingData data = new SettingData();
             data.Id = id;
             data.Before = before;
-            data.After = "/fax/out";
-            data.TargetDay = 4;
+            data.After = after;
+            data.TargetDay = targetDay;
             return controller.setSettingData(data, settingPath);
         }
 
@@ -57,17 +59,33 @@
             return rows;
         }
 
+        /// <summary>
+        /// Finds a stored setting by its Before folder, which is unique within each test, and
+        /// returns null when no setting has it. Ids are not used because the list shows them padded.
+        /// </summary>
+        private static SettingData FindByBefore(System.Collections.IEnumerable list, string before)
+        {
+            foreach (SettingData item in list)
+            {
+                if (item.Before == before)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void WindowListsTheSavedSettingsAndDropsDeletedOnes()
         {
-            Save("", "/fax/a");
-            Save("", "/fax/b");
+            Save("", "/fax/a", "/fax/out", 4);
+            Save("", "/fax/b", "/fax/done", 9);
             using (FaxCleanerForm form = new FaxCleanerForm())
             {
                 // The two saves with empty ids took the first two free ids; the form lists them in
-                // file order, with After and TargetDay coming from Save.
+                // file order, and each row shows its own setting's After and TargetDay.
                 Assert.True(form.buildUpList());
-                Assert.Equal(new[] { " 0|/fax/a|/fax/out|4", " 1|/fax/b|/fax/out|4" }, Rows(form));
+                Assert.Equal(new[] { " 0|/fax/a|/fax/out|4", " 1|/fax/b|/fax/done|9" }, Rows(form));
 
                 SettingData target = new SettingData();
                 target.Id = " 0";
@@ -76,7 +94,8 @@
                 Assert.Equal("I00000", controller.MessageId);
 
                 Assert.True(form.buildUpList());
-                Assert.Equal(new[] { " 1|/fax/b|/fax/out|4" }, Rows(form));
+                // The remaining row keeps task 1's own values rather than those of deleted task 0.
+                Assert.Equal(new[] { " 1|/fax/b|/fax/done|9" }, Rows(form));
             }
         }
 
@@ -107,9 +126,15 @@
             {
                 Assert.Equal("0", Save("", "/fax/a").Id);
                 Assert.Equal("1", Save("", "/fax/b").Id);
-                // A non-empty id replaces task 1 in place, so the count stays at 2.
-                Assert.Equal("1", Save("1", "/fax/c").Id);
+                // A non-empty id replaces task 1 in place, so the count stays at 2 and the stored
+                // setting carries the new Before, After and TargetDay while the old one is gone.
+                Assert.Equal("1", Save("1", "/fax/c", "/fax/c-out", 7).Id);
                 Assert.Equal(2, controller.getSettingCount());
+                SettingData replaced = FindByBefore(controller.getSettingDataList(), "/fax/c");
+                Assert.NotNull(replaced);
+                Assert.Equal("/fax/c-out", replaced.After);
+                Assert.Equal(7, replaced.TargetDay);
+                Assert.Null(FindByBefore(controller.getSettingDataList(), "/fax/b"));
 
                 // No id below MaxCount is free, so the save fails with I04102.
                 Assert.Null(Save("", "/fax/d"));
@@ -196,6 +221,22 @@
         }
 
         [Fact]
+        public void WorkerReadsEachTaskWithItsOwnValues()
+        {
+            Save("", "/fax/a");
+            Save("", "/fax/b", "/fax/done", 9);
+
+            // The worker's controller must return task 1's own After and TargetDay, not the
+            // defaults that task 0 was saved with.
+            global::FaxCleaner.SettingFileController worker = new global::FaxCleaner.SettingFileController();
+            global::FaxCleaner.SettingData first = worker.GetSettingData("0", settingPath);
+            global::FaxCleaner.SettingData second = worker.GetSettingData("1", settingPath);
+            Assert.Equal(
+                new object[] { "/fax/a", "/fax/out", 4, "/fax/b", "/fax/done", 9 },
+                new object[] { first.BeforeFolder, first.AfterFolder, first.TagetDay, second.BeforeFolder, second.AfterFolder, second.TagetDay });
+        }
+
+        [Fact]
         public void FailedMovesKeepTheFilesThatWereThere()
         {
             FileController files = FileController.getInstance("test");
